VoStamp's Float coroutine runs two timed phases, the grow and lift and then the fade. Each phase has its own copy of the same bookkeeping: reset a float t, loop while it is below the duration, add Time.deltaTime, divide and clamp. The duplication makes the two phases read as different mechanisms and invites them to drift apart. The reset between them is easy to miss. Each phase should instead state only what it does with its 0-to-1 progress. Frame timing, the final values, the zero-duration behaviour and the moment the stamp deactivates must all stay exactly as they are now.

Float currently drives its two phases with hand-rolled timer loops. The grow loop declares float t = 0, runs while t < info.growTime, adds Time.deltaTime, computes Mathf.Clamp01(t / info.growTime), eases it with VoHelp.SmoothOut, moves and scales the label, then yields null. The fade loop sets t = 0 again, runs the same pattern against info.fadeTime and passes 1 - p to color.Alpha. The timing logic is the same in both. Only the per-frame effect differs, yet each phase repeats the counter, the comparison, the division and the clamp.

That duplication is the awkward idiom. Reusing one variable t across both phases with a reset in the middle is easy to break. If someone reorders the phases or adds a third, forgetting the reset makes the next phase finish immediately. The comments also carry the burden. The grow loop has a comment explaining the ratio and the clamping, and the fade loop has another worked example for its own ratio. Both describe the same mechanism.

I want the timing rule in one place: a sequence of progress values, one per frame, that each phase can foreach over. In C# that is naturally an iterator method returning IEnumerable<float>. It keeps a local t, loops while t < duration, adds Time.deltaTime and yields Mathf.Clamp01(t / duration). I will call it Progress and make it static, since it touches no instance state. Each phase in Float then reads as "for each progress value p, apply the effect, wait a frame." The grow phase eases p and applies position and scale. The fade phase sets the alpha.

The code itself suggests another route: a nested coroutine helper that takes the duration and a callback, yielded from Float. I prefer not to take it. Yielding a nested IEnumerator from a coroutine hands scheduling to the engine's nested-coroutine handling. That can shift when the outer coroutine resumes relative to the inner one's last frame. The stamp is also exercised outside a full engine in example code, where nested yields are not guaranteed to behave the same. Lambdas would also capture color and info and allocate per spawn for no gain in clarity. A plain foreach over a lazy float sequence keeps Float the single coroutine the engine schedules, and every yield return null stays exactly where it is today.

The property that matters is that the frame timing does not move. In the current grow loop, each frame checks the condition, adds the frame's deltaTime, computes the values and yields. With foreach, MoveNext on the progress sequence does the check and the addition, and it runs on the same frame as the loop body that follows it. Time.deltaTime is therefore read in the same frame as before. The body then yields null exactly once. On the frame after the last grow step, MoveNext finds t at or past the duration and returns false. The fade sequence's first MoveNext then runs in that same frame, just as the old code fell out of the first while and ran t = 0 and the fade check in the same frame. After the last fade step, the next frame ends the fade foreach, clears isAlive and deactivates the object, as now.

There is one small reordering. TranslatePos(pos) used to run before t += Time.deltaTime and now runs after it, inside the loop body. TranslatePos does not depend on t, only on the cameras and pos, so the result is the same. The comment about remapping each frame so the label follows a moving camera still holds and stays with that line.

Here are concrete values. With growTime 0.25 and 0.1 s frames, the old loop produces t of 0.1, 0.2 and 0.3, giving ratios 0.4, 0.8 and a clamped 1. That is three grow frames, the last at full scale and full lift. The new sequence yields exactly 0.4, 0.8 and 1 over the same three frames, and Float applies SmoothOut to each just as before. With fadeTime 1 and 0.25 s frames, the old fade writes alpha 0.75, 0.5, 0.25 and 0 over four frames and deactivates on the fifth. The new fade does the same, because the sequence yields 0.25, 0.5, 0.75 and 1 and the body still passes 1 - p.

Zero durations are covered by the tests, which spawn a stamp with growTime 0. Under the current lines, while (0 < 0) is false, so the grow phase is skipped entirely. The position is left as Spawn set it, and the scale is left unchanged. Under the new lines, the progress sequence's while is false on the first MoveNext, so it yields nothing and the grow foreach body never runs. The same holds for fadeTime 0: no alpha is written and the stamp deactivates at once. I will state in the helper's doc comment that a duration of zero or less yields nothing.

The clamp also keeps its meaning. The sequence's loop only exits once t >= duration, so for any positive duration the final yielded value has t at or past the duration and clamps to exactly 1. Each phase therefore still ends on full progress: full scale and full lift for the grow, alpha 0 for the fade. The worked-example comment about a 0.05 s frame giving a first ratio of 0.2 belongs with the clamping now, so it moves into the helper, where the division actually happens.

One caveat needs documenting. The sequence is lazy and reads Time.deltaTime only when the next value is requested. If a caller materialized it up front, for example with ToList, all the steps would read the same frame's deltaTime, and the loop might not terminate if that value is zero. The doc comment has to say the caller must yield a frame between steps and must not buffer the sequence. The only caller is Float, which yields null after every step, so that is satisfied.

Beyond the helper and the rewritten Float body, the file header needs a sentence. It describes Float's two phases, and I want it to say that both phases walk the same per-frame progress sequence. The fade loop's comment referred to "t at 0.25", and t no longer exists in Float, so I will reword it in terms of elapsed time. Nothing public changes. Spawn, isAlive, text, worldCam, uiCam and StampInfo keep their signatures. The manager's reuse check on isAlive sees the flag cleared at the same frame as before.

A test should pin down the frame-by-frame behaviour rather than just the end state. With a fixed deltaTime of 0.1 and growTime 0.25, the label should reach full scale on the third frame after Spawn. The fade with fadeTime 0.5 should then take five frames, ending at alpha 0 with isAlive still true. isAlive should turn false only on the frame after that. A second case should spawn with growTime 0 and assert that the scale is never written during the grow phase and the fade starts on the first frame. That guards the zero-duration path the existing tests already use.

@@ -2,8 +2,9 @@
  * Shows a short-lived floating text label: StampInfo carries its look and timing, and VoStamp
  * plays one label at a time. Spawn marks the stamp alive, activates it, places it, applies font,
  * size, color and sorting from the StampInfo, then starts Float. Float lifts the label by moveDist
- * while growing it over growTime, then fades it over fadeTime. At the end it clears isAlive and
- * deactivates the object, which lets the manager hand it out again.
+ * while growing it over growTime, then fades it over fadeTime. Both phases walk the same
+ * per-frame progress sequence, so the timing rule lives in one place. At the end it clears
+ * isAlive and deactivates the object, which lets the manager hand it out again.
  */
 using System.Collections;
 using UnityEngine;
@@ -84,31 +85,43 @@
 
     IEnumerator Float(Vector3 pos, Color color, StampInfo info)
     {
-        float t = 0;
-        while (t < info.growTime)
+        foreach (float p in Progress(info.growTime))
         {
             // Mapped again each frame, so if a camera moves during the grow phase the label keeps
             // following the world point.
             Vector3 start = TranslatePos(pos);
-            t += Time.deltaTime;
-            // With growTime 0.25 and a 0.05 s frame, the first ratio is 0.2 before easing; Clamp01
-            // caps an overshooting last frame at 1, so the label ends at full scale and full lift.
-            float p = VoHelp.SmoothOut(Mathf.Clamp01(t / info.growTime));
-            transform.position = Vector3.Lerp(start, start + Vector3.up * info.moveDist, p);
-            transform.localScale = Vector3.one * p;
+            // The last progress value is 1, so the label ends at full scale and full lift.
+            float eased = VoHelp.SmoothOut(p);
+            transform.position = Vector3.Lerp(start, start + Vector3.up * info.moveDist, eased);
+            transform.localScale = Vector3.one * eased;
             yield return null;
         }
-        t = 0;
-        while (t < info.fadeTime)
+        foreach (float p in Progress(info.fadeTime))
         {
-            t += Time.deltaTime;
-            float p = Mathf.Clamp01(t / info.fadeTime);
-            // Passes 1 - p to Alpha; with fadeTime 1 and t at 0.25 that is 0.75.
+            // Passes 1 - p to Alpha; with fadeTime 1 and 0.25 s elapsed that is 0.75.
             text.color = color.Alpha(1 - p);
             yield return null;
         }
         isAlive = false;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Yields the fraction of duration that has passed, once per step, clamped to 0..1. Each step
+    /// adds Time.deltaTime at the moment it is requested, so the caller must wait a frame between
+    /// steps and must not buffer the sequence. For a positive duration the last value is 1; a
+    /// duration of zero or less yields nothing.
+    /// </summary>
+    static IEnumerable<float> Progress(float duration)
+    {
+        float t = 0;
+        while (t < duration)
+        {
+            t += Time.deltaTime;
+            // With duration 0.25 and a 0.05 s frame, the first value is 0.2; Clamp01 caps an
+            // overshooting last frame at 1, so every phase ends on full progress.
+            yield return Mathf.Clamp01(t / duration);
+        }
     }
 
     Vector3 TranslatePos(Vector3 pos)
